The code that builds subtree outlines for the tree layout does the same work in several places. The parent's entry is put ahead of both contours in two spots, leaves repeat that pattern, and the two branches that continue a shallower outline with a deeper one are mirror copies. An only child also has its own path, though the general one gives the same answer. A fix to one copy can easily miss the others and skew the layout on one side only. Each step should exist once, with every computed offset and contour exactly as today.

The contour code in CalculateSubtrees is correct as far as I can tell, but it says the same things more than once. Two statements put a parent's ContourEntry ahead of the left and right contours, and that pair appears both in the branch for an only child and at the end of the general path. The Subtree constructor that takes a node does the same for a leaf. Three copies of one rule, half the rjam width at offset 0 on each side, is the first thing I want to reduce to one.

The second repetition is larger. When two neighbouring outlines have different depths, the deeper one has to continue the shallower one. One branch handles leftover entries in right, the other leftover entries in left. Both compute a shift, loop over the rest, copy each entry with the shift added, and reset the shift to 0.0 after the first. The only differences are the cursor, the target list and the running sum. A sign changed in one branch and not in the other would distort trees that are deeper on one side only, and that is hard to spot in review.

The only-child branch is the third point. It prepends the parent's entry, stores merged and continues. The general path would do exactly that if storing the result did not sit inside the merging loop. At present subtreeData.Set(node, merged) runs once for every merged sibling, always with the same object, and for an only child it would never run. So the special case exists partly because the store is in the wrong place.

My plan is to give Subtree two small operations: one that adds a node's level on top of both contours, and one that shifts the subtree sideways. The continuation of a contour becomes a private method of the layout class, next to SumOffsets, because it needs that method and works on a bare list and cursor, not on a whole Subtree. After that, CalculateSubtrees describes the merge and leaves the list handling to those three.

I considered keeping the only-child branch and merely calling the new level operation from it. That would be the smaller step, but it leaves two places that store the result and two that finish a parent. Letting the general path take over is safe because child starts out as the first child's Subtree, the loop merges only siblings other than the first, and an only child's offset is still 0 when its parent is built.

The arithmetic for that case deserves a careful look. With an only child, centerShift is minus zero divided by two, which in floating point is negative zero. Adding negative zero to 0.0 gives 0.0, so neither the child's offset nor the heads of its contours change, not even in sign. Take a parent whose rjam value is 60 above a leaf whose value is 20. Today both contours read half width 30 at offset 0, then half width 10 at offset 0. On the general path they read the same, and the child still sits straight below.

For the continuation, take a first child of width 20 with one child of its own, also of width 20 and at offset 0, beside a second child that is a leaf of width 20. With a distance of 20 the second child's offset is 40. The walk has read one level, so rightSum is 0, while the second child's right contour sums to 40. The present branch computes a shift of -40 and appends an entry at -40, which lands the deep node at position 0. The shared method receives rightSum as its position and computes the same -40.

If that outline had one more level below, with an offset of 5, its entry would be copied as 5, because the shift is cleared after the first copy. This is the detail most easily lost when two loops become one, so the shared method keeps the reset inside the loop. The mirror case works the same way: if the second child is the deeper one, leftSum is 40, merged's left contour sums to 0, and the first remaining entry moves by 40.

Order matters here as well. The head of the child's right contour takes child.offset before the continuation starts, and SumOffsets has to see that value, otherwise the shift would be wrong by the whole offset. The call stays after that assignment. leftSum is passed exactly as it stands at that point. I also leave both branch conditions as they are, so each continuation runs under the same circumstances as before, and equal depths still append nothing.

Sharing of lists needs the same care. merged.rightContour becomes the last child's own right contour, and the left one belongs to the first child. The centering loop must therefore finish before the parent's level goes on top; if it came later, the head it moves would be the parent's entry and not the child's. I keep that sequence: shift every child, then add the level, then store. Each child is shifted once, so no head is moved twice.

Inside the level operation each side must receive its own ContourEntry. Reusing one object for both contours would look like a harmless saving, but the merge writes to the head of the right contour alone, and centering adds to both heads in turn. A shared entry would be moved twice. The remark that explains this today sits on the leaf constructor; it belongs with the operation that now creates the pair. The half width is read once there instead of twice, and rjam is probably a plain size lookup, so that should make no difference.

Moving the store behind the centering step changes when the map gets its entry for node, but not what it holds. Within the merging and centering loops only the entries of children are read, so nothing there looks for the parent's entry early. The object stored is the same merged instance, now complete at the moment it is stored. That also makes the rule easier to state: one store for each parent, after its contours are finished.

Nothing changes for callers. They create the layout, hand over a comparer, the two distances and the two styles, and then run Yji9 on a graph; none of that is involved. The new operations are internal to the nested class or private, and the signatures of the Subtree constructors remain. The comment before the centering step needs one extra sentence, since it speaks of the last merged child and an only child is never merged.

A test should compare the resulting x coordinates for a few small trees: a chain, where every node has an only child and all share one x; the example above with the deeper subtree first; and its mirror with the deeper subtree last. In the first of those two, the children sit at -20 and 20 relative to the parent, and the deep node lies straight below the first child. A tree with three siblings of differing depth, at least one of them two levels deeper than its neighbour, would also pin down the single use of the shift.

@@ -400,15 +400,6 @@
 				Cqsf children = new Cqsf(node.LApb());
 				Subtree child = (Subtree) subtreeData.Get(children.CqsZ());
 				Subtree merged = new Subtree(this, child.leftContour, child.rightContour, 0.0);
-				// An only child keeps offset 0 and sits straight below its parent; the parent's
-				// entry is put ahead of both contours.
-				if (children.Count == 1)
-				{
-					merged.leftContour.bqOR(new ContourEntry(graph.rjam(node) / 2.0, 0.0));
-					merged.rightContour.bqOR(new ContourEntry(graph.rjam(node) / 2.0, 0.0));
-					subtreeData.Set(node, merged);
-					continue;
-				}
 
 				gqJh cursor = children.iqsw();
 				while (cursor.vj5N())
@@ -447,38 +438,19 @@
 						// right contour takes this offset as its position.
 						ContourEntry first = (ContourEntry) child.rightContour.HqOL;
 						first.offset = child.offset;
-						// The merged side is deeper, so its remaining entries extend the child's
-						// right contour. shift converts the first one from a position on the
-						// merged outline into an offset from the child's last entry; later entries
-						// are already relative to the one above.
+						// The deeper side's remaining entries continue the outline of the
+						// shallower one: merged's right side below the child, or the reverse.
 						if (right.vj5N() && !left.vj5N())
 						{
-							double shift = rightSum - SumOffsets(child.rightContour);
-							while (right.vj5N())
-							{
-								ContourEntry entry = (ContourEntry) right.sj55;
-								right.fj57();
-								child.rightContour.XqOG(new ContourEntry(entry.halfWidth, entry.offset + shift));
-								shift = 0.0;
-							}
+							ExtendContour(child.rightContour, right, rightSum);
 						}
 						else if (!right.vj5N() && left.vj5N())
 						{
-							// Mirror case: the child is deeper, so its remaining left entries
-							// extend merged's left contour, using the same one-time shift.
-							double shift = leftSum - SumOffsets(merged.leftContour);
-							while (left.vj5N())
-							{
-								ContourEntry entry = (ContourEntry) left.sj55;
-								left.fj57();
-								merged.leftContour.XqOG(new ContourEntry(entry.halfWidth, entry.offset + shift));
-								shift = 0.0;
-							}
+							ExtendContour(merged.leftContour, left, leftSum);
 						}
 						// The newest child now forms the right outline; the list is shared with
 						// that child's Subtree.
 						merged.rightContour = child.rightContour;
-						subtreeData.Set(node, merged);
 					}
 					cursor.fj57();
 				}
@@ -487,20 +459,35 @@
 				// last child. Example: a last child at 80 gives a shift of -40, placing those
 				// children at -40 and 40. The contour heads are shifted too, since they become
 				// relative to the parent once its entry is put ahead of them.
+				// An only child is never merged: its offset is still 0, and so is the shift.
 				double centerShift = -child.offset / 2.0;
 				gqJh shiftCursor = children.iqsw();
 				while (shiftCursor.vj5N())
 				{
 					Subtree shifted = (Subtree) subtreeData.Get(shiftCursor.qjnJ);
-					shifted.offset += centerShift;
-					ContourEntry entry = (ContourEntry) shifted.rightContour.HqOL;
-					entry.offset += centerShift;
-					entry = (ContourEntry) shifted.leftContour.HqOL;
-					entry.offset += centerShift;
+					shifted.Shift(centerShift);
 					shiftCursor.fj57();
 				}
-				merged.leftContour.bqOR(new ContourEntry(graph.rjam(node) / 2.0, 0.0));
-				merged.rightContour.bqOR(new ContourEntry(graph.rjam(node) / 2.0, 0.0));
+				merged.AddLevel(node);
+				subtreeData.Set(node, merged);
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries left in rest to the end of contour. position is the running
+		/// position of the last entry already read through rest. shift turns the first remaining
+		/// offset into one relative to contour's last entry; later entries are already relative
+		/// to the one above.
+		/// </summary>
+		private void ExtendContour(qqOh contour, WVYw rest, double position)
+		{
+			double shift = position - SumOffsets(contour);
+			while (rest.vj5N())
+			{
+				ContourEntry entry = (ContourEntry) rest.sj55;
+				rest.fj57();
+				contour.XqOG(new ContourEntry(entry.halfWidth, entry.offset + shift));
+				shift = 0.0;
 			}
 		}
 
@@ -542,15 +529,11 @@
 			}
 
 			/// <summary>
-			/// Separate entry objects per side, so changing one side's head leaves the other
-			/// unchanged.
+			/// Subtree of a leaf: a single level that holds only the node itself.
 			/// </summary>
 			internal Subtree(EATG owner, rAp6 node) : this(owner)
 			{
-				ContourEntry entry = new ContourEntry(this.owner.graph.rjam(node) / 2.0, 0.0);
-				leftContour.bqOR(entry);
-				entry = new ContourEntry(this.owner.graph.rjam(node) / 2.0, 0.0);
-				rightContour.bqOR(entry);
+				AddLevel(node);
 			}
 
 			internal Subtree(EATG owner, qqOh leftContour, qqOh rightContour, double offset)
@@ -561,6 +544,27 @@
 				this.offset = offset;
 			}
 
+			/// <summary>
+			/// Puts node's entry ahead of both contours. Each side gets its own entry object, so
+			/// changing one side's head leaves the other unchanged.
+			/// </summary>
+			internal void AddLevel(rAp6 node)
+			{
+				double halfWidth = owner.graph.rjam(node) / 2.0;
+				leftContour.bqOR(new ContourEntry(halfWidth, 0.0));
+				rightContour.bqOR(new ContourEntry(halfWidth, 0.0));
+			}
+
+			/// <summary>
+			/// Moves the subtree sideways by delta: its own offset and the head of each contour.
+			/// </summary>
+			internal void Shift(double delta)
+			{
+				offset += delta;
+				((ContourEntry) rightContour.HqOL).offset += delta;
+				((ContourEntry) leftContour.HqOL).offset += delta;
+			}
+
 			public override string ToString()
 			{
 				return "offset=" + offset;
